The network tests leave several gaps. A wrong token is only tried against TurnOff, so nothing shows that colour, colour temperature or TurnOn writes are refused the same way and leave the lamps untouched. Nothing checks what happens when the caller has already cancelled a write. The colour test never confirms that a light nobody addressed stays as it was. The unreachable-host test only covers the connection test, not the light listing. These cases should be pinned down so the Network screen can rely on a refused or cancelled write changing nothing.

Each test in this class gets a fresh `HomeAssistantStandIn` and a `HomeAssistantClient` sharing one token. The tests call the client and then either read the server's stored light state through `_standIn.GetLight` or list the lights again. The starting states are fixed by the connect test's expected list: the Stehlampe is "on", the Küche lamp and the Flurlicht are "off". That gives me a known baseline for comparing state before and after a call.

The wrong-token test is the clearest gap. It builds a client with "falsch", checks that `TestAsync` gives `(false, "HTTP 401 Unauthorized")` and that `GetLightsAsync` throws with `HttpStatusCode.Unauthorized`. For writes it tries only `TurnOffAsync`, and afterwards it looks at a single field: the Stehlampe's `State`. The client has three other writes, `SetColorAsync`, `SetColorTempAsync` and `TurnOnAsync`. Each is presumably its own request with its own body, and any of them could skip the status check and swallow a 401. Today a wrong-token `SetColorAsync` that failed silently, or even changed the colour, would go unnoticed.

I want every kind of write run through the same refusal check. Four near-copies of the wrong-token test would repeat the client setup and assertions four times. I prefer one xUnit theory keyed by a short name per write ("color", "colortemp", "on", "off") plus a small static helper that maps the name to the call. The helper uses the same targets and values as the existing tests: 255, 0, 64 on the Stehlampe, 4000 K on the Küche lamp, TurnOn for the Flurlicht, TurnOff for the Stehlampe. Every one of those would change the stored state if it got through, so "nothing changed" is a real check for each case. The helper's return type is `Task`, so the switch arms are target-typed even if some client methods return a generic task.

The existing test only checks that the lamp is still "on". For "nothing changed" I want to compare all three lights, and colour and colour temperature as well as on/off. I do not want to depend on the exact types of `RgbColor` and `ColorTempKelvin`, which probably are a tuple and an int but could be nullable. So the snapshot helper turns each light into a line of text with its id, state, colour and Kelvin value, using string interpolation, and returns the three lines as an array. `Assert.Equal` on two string arrays compares element by element, and a failure prints which light drifted.

Under the present code, a wrong-token "color" write has no assertion at all. With the theory it must throw `HttpRequestException` with `StatusCode` equal to `HttpStatusCode.Unauthorized`. The snapshot after it must equal the one taken before: Stehlampe still "on" with its original colour, Küche still "off" with its original Kelvin, Flurlicht still "off". The "on" case sharpens things too. Today nothing sends TurnOn with a bad token, so a client that leaked it would leave the Flurlicht "on" unnoticed.

Cancellation is the second gap. Every client method takes a `CancellationToken`, yet every test passes `default`. The Network screen will probably cancel when the user leaves the screen or fires a new write. So a write whose token is already cancelled should fail with cancellation and leave the server alone. A second theory over the same four writes cancels a `CancellationTokenSource` first, then expects an `OperationCanceledException`. I use `ThrowsAnyAsync` rather than `ThrowsAsync` because HttpClient reports cancellation as `TaskCanceledException`, a subclass, and an exact-type match would fail on that. After the throw the snapshot must match the one taken before. That checks the request never reached the store, not just that an exception came back.

I pick a pre-cancelled token over cancelling mid-flight. The stand-in answers locally and quickly, so a timed cancellation would race the response and make the test flaky. A token cancelled before the call gives a deterministic result. It covers the case that matters: the client passes the token through and does not start the request once it is cancelled. If the client ignored the token entirely, the write would succeed, the snapshot would differ, and the test would say so.

The colour test also gets a small sharpening. It checks the Stehlampe's `RgbColor` and the Küche lamp's state and Kelvin, but not that the writes stayed on their targets. A client that built the service call wrong could hit every light, or the wrong one, and the test would still pass as long as the two addressed lamps ended up right. One more assertion that the Flurlicht is still "off" after both writes closes that. I check only its state, because the Flurlicht's colour fields' defaults are not fixed anywhere in these tests.

The Flurlicht id now appears in new code three times: the write helper, the snapshot and the untouched check. So it gets a constant next to `Stehlampe` and `Kueche`. I leave the existing literal uses in the connect and turn-on tests alone. They compile and mean the same thing, and rewriting them is not part of this task.

The unreachable-host test checks only that `TestAsync` reports false with a non-blank message. The wrong-token test already shows that the other calls throw instead of returning a tuple. Nothing shows that listing the lights from a dead port also throws, or how a caller can tell that apart from a 401. HttpClient wraps a refused connection in an `HttpRequestException` whose `StatusCode` is null, because no response arrived. Asserting `ThrowsAsync<HttpRequestException>` on `GetLightsAsync` and then `Assert.Null` on its `StatusCode` pins both down. The Network screen can probably use the null to say "host not reachable" rather than "token wrong". I reuse the `nowhere` client the test already builds, so no second port is picked.

Edge cases: the wrong-token theory builds its own client inside a `using`, so it is disposed before the class's `Dispose` releases `_ha` and the stand-in, like the existing wrong-token test. The cancellation theory uses `_ha` with the right token, so a failure there cannot be blamed on authorisation. Each theory row runs on a fresh class instance, so the four writes never see each other's changes. The snapshot is taken after the client is built and before the call, so it reflects the stand-in's initial state in every row.

The header comment lists what the class checks. It would now be incomplete, so it gets extended to mention that writes leave other lights alone, that every kind of write is refused by a wrong or cancelled token without touching stored state, and that listing from an unreachable host fails without a status code. No existing assertion is removed or loosened. The wrong-token fact stays as it is, with its `TestAsync` tuple and listing checks; the theory adds the missing write kinds beside it.

@@ -3,7 +3,10 @@
  * sharing one token. Each test gets a fresh server and client through the constructor, and xUnit's
  * Dispose releases the client before the server. The tests check the connection test and the light
  * list. They check that colour, colour temperature and on/off writes reach the server's stored
- * light state. They also check how a wrong token and an unreachable host are reported.
+ * light state, and that a write leaves the lights it does not address alone. They also check how a
+ * wrong token and an unreachable host are reported, that every kind of write is refused by a wrong
+ * token or an already cancelled token without touching the stored state, and that listing the
+ * lights from an unreachable host fails without a status code.
  */
 using System.Net;
 using LedProjekt.App.HomeAssistant;
@@ -20,6 +23,7 @@
     private const string Token = "test-token";
     private const string Stehlampe = "light.stehlampe_wohnzimmer";
     private const string Kueche = "light.deckenlampe_kueche";
+    private const string Flur = "light.flurlicht";
     /// <summary>
     /// Built per test instance, so no light state carries over between tests; the client in the
     /// constructor reads its Url.
@@ -63,6 +67,8 @@
         var kueche = _standIn.GetLight(Kueche);
         // Setting a colour temperature on a light that was off also leaves it "on".
         Assert.Equal(("on", 4000), (kueche.State, kueche.ColorTempKelvin));
+        // Neither write may spill over to the light that was not addressed.
+        Assert.Equal("off", _standIn.GetLight(Flur).State);
     }
 
     [Fact]
@@ -92,6 +98,24 @@
         Assert.Equal("on", _standIn.GetLight(Stehlampe).State);
     }
 
+    [Theory]
+    [InlineData("color")]
+    [InlineData("colortemp")]
+    [InlineData("on")]
+    [InlineData("off")]
+    public async Task WrongToken_RefusesEveryKindOfWrite(string write)
+    {
+        // Every write the Network screen can send must surface the 401 as HttpRequestException,
+        // and no light in the server's store may differ afterwards.
+        using var wrong = new HomeAssistantClient(_standIn.Url, "falsch");
+        var before = StandInState();
+
+        var refused = await Assert.ThrowsAsync<HttpRequestException>(() => Write(wrong, write, default));
+
+        Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
+        Assert.Equal(before, StandInState());
+    }
+
     [Fact]
     public async Task Test_ReportsAServerThatDoesNotAnswer()
     {
@@ -105,5 +129,53 @@
         // Only a non-blank message is required, since the exact socket error text varies by
         // platform.
         Assert.False(string.IsNullOrWhiteSpace(message));
+
+        // Unlike TestAsync, listing throws; with no HTTP response there is no status code either,
+        // which tells it apart from the 401 case.
+        var list = await Assert.ThrowsAsync<HttpRequestException>(() => nowhere.GetLightsAsync(default));
+        Assert.Null(list.StatusCode);
     }
+
+    [Theory]
+    [InlineData("color")]
+    [InlineData("colortemp")]
+    [InlineData("on")]
+    [InlineData("off")]
+    public async Task CancelledWrite_IsAbandonedAndChangesNothing(string write)
+    {
+        // Cancelled before the call, so the outcome does not race the stand-in's answer.
+        using var cts = new CancellationTokenSource();
+        cts.Cancel();
+        var before = StandInState();
+
+        // ThrowsAnyAsync, since HttpClient reports cancellation as TaskCanceledException.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Write(_ha, write, cts.Token));
+
+        Assert.Equal(before, StandInState());
+    }
+
+    /// <summary>
+    /// Sends one kind of write with the same targets and values as the tests above; each of them
+    /// would change the stored state if it went through.
+    /// </summary>
+    private static Task Write(HomeAssistantClient client, string write, CancellationToken ct) => write switch
+    {
+        "color" => client.SetColorAsync(Stehlampe, 255, 0, 64, ct),
+        "colortemp" => client.SetColorTempAsync(Kueche, 4000, ct),
+        "on" => client.TurnOnAsync(Flur, ct),
+        "off" => client.TurnOffAsync(Stehlampe, ct),
+        _ => throw new ArgumentOutOfRangeException(nameof(write), write, null),
+    };
+
+    /// <summary>
+    /// The server's stored state of all three lights as text, so a before/after comparison covers
+    /// state, colour and colour temperature without depending on their types.
+    /// </summary>
+    private string[] StandInState() => new[] { Stehlampe, Kueche, Flur }
+        .Select(id =>
+        {
+            var light = _standIn.GetLight(id);
+            return $"{id}: {light.State} {light.RgbColor} {light.ColorTempKelvin}";
+        })
+        .ToArray();
 }
